The camera's state enum declares a cut-scene value, but nothing ever sets it. While the user watches a cut scene the camera stops moving, yet it still reports free or locked orbit, so other code cannot tell from the camera that it is paused. Setting the cut-scene value by hand does not pause the camera either; it behaves like free orbit. The camera's state should follow the user's cut-scene status. It should return to the orbit it had before once the cut scene ends. There should also be a safe way to request an orbit, including during a cut scene.

Today `Update` and `LateUpdate` both return early when `isInitialized` is false, when the user's `_Entity` is null, or when `User_Status.is_WATCHING_CUT_SCENE` is set. Otherwise `Update` either runs the locked-orbit helper or moves the pivot and checks collisions. `LateUpdate` applies `inputAdjustedAngle` unless the state is `inInLockedOrb`. `camera_Orbit_State` is only ever set to `isInFreeOrb` in `Set_Default_Values`. Callers assign it directly, as the tests do when they switch to `inInLockedOrb`. `CamStateEnum.isInCutScene` is declared and never read or written.

That leaves two gaps. First, the camera's state does not describe what the camera is doing. During a cut scene `camera_Orbit_State` still says `isInFreeOrb`, even though the camera is frozen. Second, the enum offers a value that does nothing. If something assigns `isInCutScene` while the flag is false, `Update` takes the free-orbit path, because it only tests for `inInLockedOrb`. `LateUpdate` applies the pivot rotation because the state is not `inInLockedOrb`. The camera keeps orbiting while claiming to be in a cut scene.

I want the state to follow the user's status. When a cut scene starts, the camera remembers its current orbit and switches to `isInCutScene`. When the cut scene ends, it switches back. I put this in a small private method that `Update` calls after the initialization and entity checks. The method returns true while the cut scene plays, so `Update` still skips all movement exactly as it does now. The method needs a field for the orbit to return to. `Set_Default_Values` resets that field to `isInFreeOrb` alongside `camera_Orbit_State`, so a re-linked camera never returns to a stale orbit.

The code suggests another option: leave the state alone and add a property that reads the entity flag. That would answer "is the camera paused" but would leave `isInCutScene` as a dead value that misleads anyone who sets it. Tying the enum to the status is the smaller conceptual change. The enum already has the value, and the state becomes the single source of truth. I do expose a read-only `IsInCutScene` property that compares the state, so callers do not need to reach into the entity.

Because the state is now rewritten by `Update`, direct assignment during a cut scene becomes awkward. A caller that sets `inInLockedOrb` mid-cut-scene still gets it: on the next frame the method sees a state other than `isInCutScene`, records `inInLockedOrb` as the orbit to return to, and flips back. But for one frame the field reports the wrong thing. So I add a public `Set_Orbit_State`. It ignores requests for `isInCutScene`, because that value follows the status. During a cut scene it stores the request as the orbit to return to; otherwise it sets the state at once. Direct assignment keeps compiling and working, so the existing tests that set the field are unaffected.

Example one: the state is `isInFreeOrb` and the flag turns true. With the current lines, `Update` returns and the state stays `isInFreeOrb` for the whole cut scene. With the new lines, the first `Update` stores `isInFreeOrb`, sets `isInCutScene` and returns. When the flag clears, the next `Update` restores `isInFreeOrb` and goes on to move the pivot and check collisions in that same frame. `LateUpdate` then applies the rotation as before.

Example two: the state is `inInLockedOrb` when the cut scene starts. Currently it stays `inInLockedOrb` and the locked helper resumes afterwards. With the change, it reads `isInCutScene` during the cut scene and `inInLockedOrb` again afterwards. Because the restore happens before the locked-orbit branch, the locked `_Update` runs on the first frame after the cut scene.

Edge cases. `LateUpdate` keeps its own flag check. It runs after `Update` in the same frame, so the state and flag agree by then. If a cut scene starts before the entity exists, no transition is recorded, because the entity check returns first. Once the entity appears, the first `Update` records it. Assigning `isInCutScene` by hand while no cut scene plays is now reverted on the next `Update` to the remembered orbit. Before, the camera silently orbited freely in that case. That is one behaviour callers could notice beyond the new members. The header comment and the `Update` comment need to mention that the state follows cut scenes.

A test should pin down several things. Flipping `is_WATCHING_CUT_SCENE` on sets the state to `isInCutScene`, and flipping it off restores `inInLockedOrb` when that was the prior state. `Set_Orbit_State` during a cut scene leaves `isInCutScene` in place and applies the request afterwards. Requesting `isInCutScene` through `Set_Orbit_State` changes nothing.

@@ -2,7 +2,9 @@
  * Runs the player's third-person camera. Set_Default_Values links it to a GlobalUser, builds the
  * pivot, collision and locked-orbit helpers, detaches the camera from the player and starts in
  * free orbit. Each frame Update either runs the locked orbit or moves the pivot and then corrects
- * for collisions, and LateUpdate applies the pivot's rotation.
+ * for collisions, and LateUpdate applies the pivot's rotation. While the user watches a cut scene
+ * the camera holds still and reports isInCutScene; when the cut scene ends it returns to the orbit
+ * it was in before.
  */
 using UnityEngine;
 using MelvoLor.Utility;
@@ -24,6 +26,16 @@
         public User_CharacterController_Locked_Orbit_Camera _User_CharacterController_Locked_Orbit_Camera;
 
         public CamStateEnum camera_Orbit_State;
+        /// <summary>
+        /// The orbit to return to once a cut scene ends. Update records it when a cut scene
+        /// starts, so the camera comes back to the orbit it was in rather than a default.
+        /// </summary>
+        CamStateEnum orbit_State_Before_Cut_Scene;
+
+        /// <summary>
+        /// True while the camera is paused for a cut scene.
+        /// </summary>
+        public bool IsInCutScene { get { return camera_Orbit_State == CamStateEnum.isInCutScene; } }
 
         // If global user is device user instance , enable the transforms movement mechanics
         public void Set_Default_Values(GlobalUser globalPlayer)
@@ -46,6 +58,7 @@
             }
             transform.parent = null; // Allows momentum to keep camera in correct position
             camera_Orbit_State = CamStateEnum.isInFreeOrb;
+            orbit_State_Before_Cut_Scene = CamStateEnum.isInFreeOrb;
           
         }
       
@@ -57,8 +70,10 @@
 
         private void Update()
         {
-            // Camera movement pauses until the user's entity exists and while a cut scene plays.
-            if(!isInitialized || thisGlobalUser._Entity == null|| thisGlobalUser._Entity.IdentityData.User_Status.is_WATCHING_CUT_SCENE) { return; }
+            // Camera movement pauses until the user's entity exists and while a cut scene plays;
+            // the state follows the cut scene and is restored when it ends.
+            if(!isInitialized || thisGlobalUser._Entity == null) { return; }
+            if (Track_Cut_Scene_State()) { return; }
             if (camera_Orbit_State == CamStateEnum.inInLockedOrb)
             {
                 _User_CharacterController_Locked_Orbit_Camera._Update();
@@ -81,5 +96,40 @@
                 transform.eulerAngles = _CharacterController_Camera_Pivot.inputAdjustedAngle;
         }
 
+        /// <summary>
+        /// Requests an orbit state. During a cut scene the request is kept and applied when the
+        /// cut scene ends. isInCutScene cannot be requested, since it follows the user's status.
+        /// </summary>
+        public void Set_Orbit_State(CamStateEnum newState)
+        {
+            if (newState == CamStateEnum.isInCutScene) { return; }
+            if (camera_Orbit_State == CamStateEnum.isInCutScene)
+                orbit_State_Before_Cut_Scene = newState;
+            else
+                camera_Orbit_State = newState;
+        }
+
+        /// <summary>
+        /// Keeps camera_Orbit_State in step with the user's cut scene status. Entering a cut scene
+        /// remembers the current orbit and switches to isInCutScene; leaving it restores that orbit.
+        /// Returns true while a cut scene plays, so the caller can skip camera movement.
+        /// </summary>
+        bool Track_Cut_Scene_State()
+        {
+            bool watchingCutScene = thisGlobalUser._Entity.IdentityData.User_Status.is_WATCHING_CUT_SCENE;
+            if (watchingCutScene)
+            {
+                if (camera_Orbit_State != CamStateEnum.isInCutScene)
+                {
+                    orbit_State_Before_Cut_Scene = camera_Orbit_State;
+                    camera_Orbit_State = CamStateEnum.isInCutScene;
+                }
+                return true;
+            }
+            if (camera_Orbit_State == CamStateEnum.isInCutScene)
+                camera_Orbit_State = orbit_State_Before_Cut_Scene;
+            return false;
+        }
+
     }
 }
